Behaviors built on BehaviorBase miss load notifications when they are added to or removed from an element that is already loaded. OnLoaded never runs on a late attach, so work placed there is silently skipped, and OnUnloaded never runs when a behavior is detached from a loaded element. Both hooks should run in these cases, after OnAttach and OnDetach respectively. Behaviors attached before loading should work as they do now.

OnAttached subscribes to Loaded, Unloaded and IsVisibleChanged and then runs the attach step, and that is all. This is enough when the behavior is attached while the element is still being built, because Loaded comes later and reaches the handler. WPF does not replay Loaded for a late subscriber, though. If the element is already loaded, the subclass gets OnAttach but no OnLoaded until the element happens to be unloaded and loaded again. OnDetaching has the mirror gap: it removes the Unloaded handler and runs the detach step, so a subclass whose OnLoaded has run never gets the matching OnUnloaded.

ScrollToTopBehavior shows the effect, since it does its only work in OnLoaded. Take a ScrollViewer that is loaded, with a vertical offset of 240, and attach the behavior from code. IsLoaded is true, no further Loaded event is due, and under the present lines the offset stays at 240. With the new lines OnAttached sees IsLoaded as true and calls OnLoaded, so the viewer is asked to scroll to the top. If the same behavior is attached while IsLoaded is false, the new condition does nothing and the hook waits for the event as before.

I ask the element itself through IsLoaded instead of keeping a second flag beside the one that pairs OnAttach with OnDetach. A flag could record only what this class has observed, and the trouble is precisely a load that happened before it was observing. A flag that also suppressed repeated calls would change what subclasses get when WPF raises Loaded more than once, and ScrollToTopBehavior may rely on each of those. Telling subclasses to check IsLoaded in OnAttach would spread the same condition over all of them.

Order matters on both sides. OnLoaded has to come after the attach step so that whatever OnAttach sets up exists by then, and OnUnloaded has to come after the detach step. On detaching I read IsLoaded first, before handlers are removed and before OnDetach gets a chance to touch the element, so the decision rests on the state at the moment of the call. If the element has already been unloaded, IsLoaded is false and OnUnloaded is not run a second time. One corner remains: if a behavior is attached while a load is still being broadcast through the tree, a Loaded event could probably still follow, and OnLoaded would then run twice. For scrolling to the top that is harmless. I leave OnIsVisibleChanged alone, because attaching is not a change of visibility and the focus behaviors that override it should not start taking focus on attach.

A test should use a recording subclass and pin four sequences: attaching to a loaded element gives OnAttach then OnLoaded; attaching to an unloaded one gives only OnAttach; detaching from a loaded element gives OnDetach then OnUnloaded; detaching after Unloaded adds no further OnUnloaded. The header comment needs a few sentences on this as well, since beyond saying that the three events become overridable hooks it describes only the OnAttach and OnDetach pairing.

@@ -4,6 +4,10 @@
  * Attaching and each Loaded run OnAttach only when not attached. Detaching and each Unloaded run
  * OnDetach only when attached. An element that is unloaded and loaded again therefore gets one
  * OnDetach followed by one OnAttach, never two of the same in a row.
+ *
+ * OnLoaded and OnUnloaded run on every Loaded and Unloaded event. They also run when the behavior
+ * is attached to, or detached from, an element that is loaded at that moment, because the event
+ * itself is then already over or no longer observed.
  */
 using System.Windows;
 using System.Windows.Interactivity;
@@ -48,14 +52,33 @@
             AssociatedObject.Unloaded += OnUnloaded;
             AssociatedObject.IsVisibleChanged += OnIsVisibleChanged;
             AttachEventsIfNecessary();
+
+            // An element that is already loaded raised Loaded before the handler above existed,
+            // so the subclass would otherwise miss the hook.
+            if (AssociatedObject.IsLoaded)
+            {
+                OnLoaded();
+            }
         }
 
+        /// <summary>
+        /// Sealed so subclasses clean up in OnDetach; when the element is still loaded, OnUnloaded
+        /// follows here because its Unloaded event is no longer observed.
+        /// </summary>
         protected sealed override void OnDetaching()
         {
+            // Read first, so that nothing done in OnDetach can influence the decision below.
+            bool wasLoaded = AssociatedObject.IsLoaded;
+
             AssociatedObject.Loaded -= OnLoaded;
             AssociatedObject.Unloaded -= OnUnloaded;
             AssociatedObject.IsVisibleChanged -= OnIsVisibleChanged;
             DetachEventsIfNecessary();
+
+            if (wasLoaded)
+            {
+                OnUnloaded();
+            }
         }
 
         private void OnIsVisibleChanged(object d, DependencyPropertyChangedEventArgs e)
